The fade group never pauses at full strength: once the alpha reaches `maxValue` it starts falling on the very next frame, even though a `wait` time (0.4 seconds by default) is exposed for exactly that pause. The present call to `Wait()` creates a coroutine that is never started, so it does nothing.

The shared alpha is also left wherever the last frame's step put it. After the peak it can sit above `maxValue`, and after a fade-out it ends slightly below 0. The next fade then starts from that leftover value.

The objects should hold at `maxValue` for `wait` seconds before fading out, and every fade should start from the value actually on screen.

The component drives one shared `factor` and writes it as the alpha of each object's UILabel, or its UISprite if it has no label. While `fadeIn` is set, `factor` rises by `Time.deltaTime * factorValue * 30` each frame until it reaches `maxValue`. At that point every object is snapped to exactly `maxValue` and `fadeIn` is cleared. From then on the else branch runs: it lowers `factor` by the same step, and when `factor <= 0` it snaps to 0 and clears both flags.

There is a public `wait` field, a `waitCheck` flag and an `IEnumerator Wait()` that yields `WaitForSeconds(wait)`. The else branch calls `Wait()` when `waitCheck` is false. Calling an iterator method in C# only builds the enumerator; nothing runs until Unity is handed it through `StartCoroutine`. The result is also thrown away. `waitCheck` is never assigned either, so the call repeats every frame and has no effect. The clear intent is a pause at the peak, and today there is none: the frame after the snap to `maxValue` already subtracts a step.

With the defaults of `factorValue` 0.05 and `wait` 0.4, take a `maxValue` of 0.75 at 60 frames per second. The step is about 0.025 per frame. Today alpha climbs for about 30 frames, touches 0.75 for a single frame, and goes straight back down over about 30 frames. With the fix, it climbs the same way, stays at exactly 0.75 for 0.4 seconds (about 24 frames), and then falls.

For the hold I start the coroutine properly at the moment the fade-in completes, inside the block that already snaps to `maxValue`. `waitCheck` becomes the flag for "a hold is running": it is set just before `StartCoroutine(Wait())`, and `Wait()` clears it after its `WaitForSeconds`. The else branch returns early while `waitCheck` is true, so nothing moves during the hold.

I considered starting the hold from the else branch, where the dead call sits now. That would also delay a fade that is started with `fadeIn` already false. The existing comment says such a fade, started from factor 0, ends on its first frame, and I do not want to change that. Tying the hold to the completion of a fade-in keeps the pause exactly where the peak is.

The second weakness is the leftover `factor`. The step is added and then compared with `>= maxValue`, so `factor` usually ends slightly past `maxValue`. The snap loop fixes the displayed colours, but `factor` itself keeps the overshoot. With an uneven frame rate, a long frame at the peak followed by a short one can leave the first fade-out value still above `maxValue`. The objects would then briefly jump brighter than the cap the snap just enforced.

The fade-out has the mirror problem. `factor` ends at or a little below 0, and the field comment documents that a repeat fade starts from there. A later fade-in's first frame then shows less than one step of alpha, or still 0. I set `factor = maxValue` in the peak snap and `factor = 0` in the end snap, so the variable always agrees with what is drawn. The field comment, which currently says `factor` is never reset, has to be rewritten.

A few edge cases come with the coroutine. If a new fade-in is triggered and completes while an older hold is still counting down, the old coroutine would clear `waitCheck` early and cut the new hold short. Calling `StopAllCoroutines()` before starting a hold prevents that. `Wait()` is the only coroutine this component runs, so nothing else is affected.

Deactivating the GameObject mid-hold stops its coroutines, which would leave `waitCheck` stuck at true and freeze the group forever. Disabling only the component leaves the coroutine running. To make both cases behave the same, `OnDisable` stops the coroutines and clears `waitCheck`. A re-enabled group then carries on fading out instead of hanging.

If `wait` is 0 or negative, `WaitForSeconds` still yields at least until the next frame. The hold then shrinks to roughly one frame, which is close enough to "no hold".

`MissionManager.LastBullet` still gates everything through the outer `if`. A hold that finishes while it is set just clears `waitCheck`, and the fade-out resumes once it is cleared again.

The header comment needs the hold added to its description of the sequence. The comment above the decrement needs to say it runs only when no hold is active. The sentence about a fade started with `fadeIn` false from 0 stays true and is kept. `waitCheck` gets a short summary, since its meaning is now real.

No public field changes name or type, and the early return in `Update` skips nothing, because the else branch is the last thing in it.

A test should check the following. After a fade-in completes, alpha stays at exactly `maxValue` for at least `wait` seconds and then decreases. `factor` reads exactly `maxValue` after the peak and exactly 0 after the fade-out, so a second fade-in's first frame equals one full step. Deactivating the object mid-hold and reactivating it lets the fade-out continue. Finally, a fade started with `fadeIn` false from 0 still clears both flags on its first frame.

@@ -1,7 +1,8 @@
 /*
  * Fades a group of objects together by writing one shared alpha to each object's UILabel or,
  * failing that, its UISprite. When fadeInout is set and MissionManager.LastBullet is not, alpha
- * rises to maxValue while fadeIn is set, then falls to 0, and both flags clear. Nothing here sets
+ * rises to maxValue while fadeIn is set, holds there for wait seconds, then falls to 0, and both
+ * flags clear. Nothing here sets
  * the public flags, so each fade is started from outside.
  */
 using System.Collections;
@@ -13,8 +14,8 @@
     public bool fadeInout;
     public bool fadeIn = false;
     /// <summary>
-    /// Shared alpha for all objects. It is never reset, so a repeat fade starts from the value left
-    /// by the previous one, slightly below 0 after a full fade-out.
+    /// Shared alpha for all objects. It is set to exactly maxValue when a fade-in completes and to
+    /// exactly 0 when a fade-out completes, so a repeat fade starts from the value on screen.
     /// </summary>
     float factor;
     public float wait = 0.4f;
@@ -22,6 +23,9 @@
     public GameObject[] objects;
     public float maxValue;
 
+    /// <summary>
+    /// True while the objects hold at maxValue between the fade-in and the fade-out.
+    /// </summary>
     bool waitCheck;
 
     void Update()
@@ -69,17 +73,26 @@
                         }
                     }
 
+                    factor = maxValue;
                     fadeIn = false;
+
+                    // Holds at the peak for wait seconds before the fade-out begins. A hold still
+                    // running from an earlier fade is replaced so it cannot end this one early.
+                    StopAllCoroutines();
+                    waitCheck = true;
+                    StartCoroutine(Wait());
                 }
             }
             else
             {
-                if (!waitCheck)
+                // Nothing changes while the hold after the peak is running.
+                if (waitCheck)
                 {
-                    Wait();
+                    return;
                 }
-                // Reached whenever fadeInout is set with fadeIn false, including every frame after
-                // the peak; a fade started this way from factor 0 ends on its first frame.
+                // Reached whenever fadeInout is set with fadeIn false and no hold is running,
+                // including every frame after the hold; a fade started this way from factor 0 ends
+                // on its first frame.
                 factor -= Time.deltaTime * factorValue * 30;
                 for (int i = 0; i < objects.Length; i++)
                 {
@@ -111,6 +124,8 @@
                         }
                     }
 
+                    factor = 0;
+
                     // Clearing fadeInout stops all changes until the flags are set again.
                     fadeIn = false;
                     fadeInout = false;
@@ -123,6 +138,15 @@
     IEnumerator Wait()
     {
         yield return new WaitForSeconds(wait);
+        waitCheck = false;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave a hold that never ends;
+        // the hold is dropped instead so the fade-out continues once the object is active again.
+        StopAllCoroutines();
+        waitCheck = false;
     }
 
 }
